The sound manager can only switch background music and effects fully on or off. There is no way to make either one quieter. A settings screen therefore cannot offer volume sliders, and music that is already looping cannot be turned down without stopping it.

Callers need a separate 0-to-1 level for music and for effects. A change should apply at once to sounds that are already playing and to every sound played afterwards. Out-of-range values should be clamped. The existing on/off behaviour must stay exactly as it is, and existing calls to play or stop sounds must behave as they do today.

Right now the manager's only control over loudness is a pair of switches on OptionManager. `PlaySound` returns early when `BGMEnable` or `FxEnable` is off. `SetBgmActive` stops or restarts the main and river BGM. Nothing in the file touches the volume of the players it pops from `m_soundPlayerPool`. Whatever volume a player's audio source has is the volume the sound plays at. A player is popped, `p.Play(m_soundClipDict[sType], isLoop)` is called, and that is the end of it.

I want two levels, one for BGM and one for effects, each a float from 0 to 1. Both start at 1, so a game that never calls the new setters sounds exactly as it does now. The levels live in two private fields with read-only properties, `BgmVolume` and `FxVolume`, so a settings screen can show the current slider positions. Changing a level goes through two public setters. Each setter clamps its input with `Mathf.Clamp01`, which UnityEngine already provides.

Every sound must be classified as BGM or effect. The file already has one rule for that: `(int)type <= 4`. It appears in `PlaySound` and in `StopSound`, and in negated form (`> 4`) in `IsDuplicatable`. The comment in `PlaySound` warns that the rule must match the clip ordering in `initLoadSoundData`. The volume code needs the same rule a fourth time, once for each dictionary entry it walks. I move it into one private helper, `isBgmType`, and give that helper the warning comment. The three existing checks then call it. The rule itself stays `<= 4`.

I deliberately do not derive the boundary from `m_soundBox.BmgClip.Length`. That would be more robust, but it would change behaviour whenever the clip array differs from five entries. That is a separate decision from adding volume. `IsDuplicatable` becomes `!isBgmType(soundType)`, which is logically identical to `> 4`. `StopSound` keeps its per-player loop and its condition; only the spelling of the test changes.

Applying the level when a sound starts happens in `PlaySound`. The classification is now computed once at the top as a local `isBgm`. It drives the existing BGM branch, and afterwards it picks between `m_bgmVolume` and `m_fxVolume`.

The volume must be set on every play, not only when a player is created. Pooled players are reused for any clip, so their audio source keeps whatever volume it last had. Here is the case that would break otherwise. FX is set to 0.2, a player plays a short effect, and later the same player is popped for BGM. It would play the music at 0.2. So after `p.Play(...)` I always write the volume for the sound's own category. I set it after `Play` and not before. If `SoundPlayer.Play` probably resets anything on its source, our value still wins. The audio thread picks the change up in the same frame, so the start is not audibly louder.

Reaching the volume needs the `AudioSource` under each `SoundPlayer`. The file already uses `GetComponent<AudioSource>()` on the SoundBox. The pooled players are instantiated from `m_soundBox.SoundAudioSource`, so each one probably carries an `AudioSource` on the same object. I still route the write through a small `setPlayerVolume` helper that skips a missing component. A prefab without one should fail silently, as it effectively does today, and not throw in the middle of playback. I set `AudioSource.volume` directly and do not add a volume method to `SoundPlayer`, because that class belongs to another file and its API should not grow for this.

For sounds already playing, a setter has to find the players in its category. The only link from a player back to a sound type is its current clip, which `StopSound` already uses through `m_soundPlayerPool.m_objectPoolList.FindAll(x => x.GetCurrentClip() == ...)`. I follow the same pattern in a private `applyVolume(bool bgm, float volume)`. It walks `m_soundClipDict`, skips entries whose key is in the other category, and uses `FindAll` for the players holding that entry's clip. Each of those players gets the new volume. The result matches `StopSound`'s semantics: every pooled player holding the clip is updated, playing or not. That is harmless, because the next `PlaySound` on that player sets the volume again anyway.

The lambda captures the foreach variable, which on older compilers is shared across iterations. That is no problem here, because `FindAll` runs immediately inside the same iteration. If a SoundBox slot is empty, its dictionary value is null, and an idle player whose clip is also null could match. That only sets a volume on an idle source, and the next play overwrites it.

Take an example. `kBgmMain` and `kBgmRiver` are both looping after `SetBgmActive(true)`. Today the only options are full volume or `SetBgmActive(false)`, which stops both. With the new code, `SetBgmVolume(0.3f)` stores 0.3 and finds the players holding the main and river clips. Both types pass `isBgmType`, since river is one of the values up to 4; `PlaySound` treats it as BGM already. Both sources drop to 0.3 without restarting. A later `PlaySound(SoundType.kBgmMain, true)` from the ready screen is still ignored because it is already the current BGM. If it does start a player, that player gets 0.3.

A second example: `SetFxVolume(1.7f)` clamps to 1.0. Then `PlaySound(SoundType.kFxGachaShuffle)` (an effect type, so its value is probably above 4) plays at 1.0. `StopSound(SoundType.kFxGachaShuffle)` stops it exactly as before.

The levels and the on/off switches stay independent. A volume of 0 still plays a sound, silently. A disabled channel does not play at all, and `OptionManager`'s flags keep deciding that. I do not persist the levels. Storing them would probably belong in `OptionManager`, alongside the enable flags, and that lies outside this class. So the levels last only for the session, and the stored settings format stays untouched. Turning BGM off and on again through `SetBgmActive` restarts the music through `PlaySound`, so it picks up the stored level.

The change has five parts. The class gains the fields and properties. `PlaySound` gets the `isBgm` local and the write after `Play`. `StopSound` uses the helper. The two setters and two private helpers go after `SetFxActive`, and `IsDuplicatable` with the new `isBgmType` goes at the end. `CurrentBgmType`, `PlaySound`, `StopSound`, `SetBgmActive`, `SetFxActive` and `IsDuplicatable` keep their signatures and results.

A test should pin down several things:
- Both levels default to 1.
- Out-of-range input is clamped at both ends.
- Setting one category leaves players of the other category unchanged.
- A looping BGM that is already playing changes volume without a restart.
- A player reused across categories ends up at the volume of its new sound's category.
- `IsDuplicatable` still returns true exactly for values above 4.

@@ -16,6 +16,14 @@
 
     private bool m_SoundFxActive = false;
     private bool m_SoundBgmActive = false;
+
+    // Volume applied to BGM and effect players, from 0 (silent) to 1 (full). Both start at full
+    // volume and are kept for the session only; the on/off switches stay in OptionManager.
+    private float m_bgmVolume = 1.0f;
+    private float m_fxVolume = 1.0f;
+
+    public float BgmVolume { get { return m_bgmVolume; } }
+    public float FxVolume { get { return m_fxVolume; } }
 
     private SoundType m_currentBgmType;
     public SoundType CurrentBgmType { get { return m_currentBgmType; } }
@@ -77,9 +85,9 @@
     public void PlaySound(SoundType sType, bool isLoop = false)
     {
 
-        // Values 0 to 4 are treated as BGM and everything above as effects. This must match the
-        // clip ordering above.
-        if ((int)sType <= 4)
+        // isBgm decides the BGM rules below and which volume level the player gets.
+        bool isBgm = isBgmType(sType);
+        if (isBgm)
         {
             if (!OptionManager.Instance.BGMEnable)
             {
@@ -110,6 +118,10 @@
 
         SoundPlayer p = m_soundPlayerPool.PopObject();
         p.Play(m_soundClipDict[sType], isLoop);
+
+        // Pooled players keep the volume of whatever they played last, so every play sets it
+        // again from the level of the sound's own category.
+        setPlayerVolume(p, isBgm ? m_bgmVolume : m_fxVolume);
     }
 
     public void StopSound(SoundType type)
@@ -128,7 +140,7 @@
 
             // Stopping any BGM type, river included, clears the tracked BGM, but only if some
             // player held that clip.
-            if ((int)type <= 4)
+            if (isBgmType(type))
             {
                 m_currentBgmType = SoundType.kInvalid;
             }
@@ -157,8 +169,56 @@
         OptionManager.Instance.FxEnable = isActive;
     }
 
+    public void SetBgmVolume(float volume)
+    {
+        m_bgmVolume = Mathf.Clamp01(volume);
+        applyVolume(true, m_bgmVolume);
+    }
+
+    public void SetFxVolume(float volume)
+    {
+        m_fxVolume = Mathf.Clamp01(volume);
+        applyVolume(false, m_fxVolume);
+    }
+
+    // Updates every pooled player holding a clip of the given category, so sounds already
+    // playing (looping BGM in particular) follow the new level without restarting.
+    private void applyVolume(bool bgm, float volume)
+    {
+        foreach (KeyValuePair<SoundType, AudioClip> pair in m_soundClipDict)
+        {
+            if (isBgmType(pair.Key) != bgm)
+            {
+                continue;
+            }
+
+            List<SoundPlayer> soundList = m_soundPlayerPool.m_objectPoolList.FindAll(x => x.GetCurrentClip() == pair.Value);
+
+            foreach (SoundPlayer sp in soundList)
+            {
+                setPlayerVolume(sp, volume);
+            }
+        }
+    }
+
+    private void setPlayerVolume(SoundPlayer soundPlayer, float volume)
+    {
+        AudioSource source = soundPlayer.GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.volume = volume;
+        }
+    }
+
     public bool IsDuplicatable(SoundType soundType)
     {
-        return (int)soundType > 4;
+        return !isBgmType(soundType);
+    }
+
+    // Values 0 to 4 are treated as BGM and everything above as effects. This must match the
+    // clip ordering in initLoadSoundData.
+    private bool isBgmType(SoundType soundType)
+    {
+        return (int)soundType <= 4;
     }
 }
